When a menu test fails today, the failure says very little. A language file that is one line short, or a text that differs, shows up as a bare array mismatch that does not say which language or which line. A stray language flag shows only "expected False". A failing writer check says neither which load went wrong nor whether the file was written at all. Bare true/false checks on the screen, the music and quitting give no hint of what was expected. Failures should name the context, the entry that differs and the state that was seen.

Many checks in this class compare whole arrays of texts with Assert.Equal or test booleans with bare Assert.True and Assert.False. That works while everything passes. It becomes awkward once something fails, because the failure output is all a maintainer gets from a test run. The language checks are the worst case. Texts is the current text of every entry in Textos, and Lines reads a whole translation file. A mismatch deep inside a long array gives little help in finding the broken translation line.

The loop in J3_EveryLanguageFileHasOneLineForEachText shows this most clearly. It presses nine buttons in turn and compares each result with Lines(Scenes.LanguageFiles[i]). If the fourth file is one line short, the failure does not say that the loop was on button 3, or that the file is Scenes.LanguageFiles[3]. So I want one comparison helper that takes the expected lines and a short context string. It should check the count first, naming both counts, and then check each entry, naming the index, the value shown and the value expected. The file line number is the index plus one, because Lines maps file line n to entry n − 1. I also want every text comparison in the class to go through it, so that all failures read the same way.

For the helper I use Assert.True with a message instead of Assert.Equal, because Assert.Equal has no message overload. The checks stay exactly as strict as before. Equal lengths plus element-by-element string equality is what Assert.Equal on two string arrays checks, and using == on strings also covers a null text the same way. Scenes.MenuTexts is compared with Texts today, but I am not sure of its declared type; it may be an array or a list. So the helper accepts an IEnumerable of strings and turns it into an array. That needs System.Collections.Generic, so I add that using at the top.

Here is an example. Say the Chino file has one line fewer than Textos has entries. Today the loop fails on an array comparison, with nothing about which language it was comparing. With the helper, the message reads "button 3 (…): expected N texts but Textos holds N+1". The parentheses hold the file name from Scenes.LanguageFiles[3], and N is that file's line count. That points straight at the file. If instead the fifth line of the Japones file has a typo, the per-entry check reports "text 4 is … but line 5 expects …", with both strings quoted.

The language flags are the second weak spot. J3 checks japones and idiomaElegido with one Assert.True over an &&. It then checks the other eight with one Assert.False over a chain of ||. If ingles is wrongly left on, the failure says only that the condition was true, not which of the eight flags caused it. I add an instance property that lists, in button order, the names of the flags that are set in Save.progreso. Comparing it with a one-element array like { "japones" } checks the same thing as the old pair: japones on and the other eight off. On failure, xUnit prints both arrays, so a stray flag is named. I split idiomaElegido into its own Assert.True with a message.

I make this property an instance member rather than static like Texts. The test methods use Save the same way whether it is a static or an instance member of GameTest, and an instance getter works in both cases. The names and values are kept as two parallel arrays and filtered by index with Where and ToArray. That stays within the LINQ the file already uses.

After pressing Portugues, the test today only checks that japones went off. With the new property, I assert that the set flags are exactly { "portugues" }. That is stricter: it also checks that Portugues set its own flag and cleared every other one. The test's own comment already states that rule for any language button, so this only sharpens the case and loosens nothing.

The timed part of the same test compares Scenes.MenuTexts at 0.45 s and the Portugues lines at 0.55 s. With the helper, each comparison names its moment and what should have happened by then. A failure then tells whether the saved choice was applied too early or too late. The inspector-text test gets the same treatment, and its idiomaElegido check gains a message.

The writer test in J4 loads scene 2 twice and reads PruebaIdioma.txt only at the end. If the writer wrote nothing, File.ReadAllLines throws a file-not-found exception, not an assertion failure. If the second load overwrote the file instead of appending, the final array is simply shorter. In that case the failure does not say which load misbehaved. I want a check inside the loop after each Engine.Frame. The first check is that the file exists; if it does not, the message lists what Assets/Scripts/Traduccion does hold. The second is that the file has 2 × (i + 1) lines, with the load number in the message. After load 1, an overwrite or append bug cannot show yet, so the count must be 2. After load 2, a count of 2 would mean the file was overwritten, and the message says "load 2: … holds 2 lines, expected 4". This assumes the writer finishes and releases the file during the frame in which the scene loads. That is probably so, since the final read already comes straight after the last Engine.Frame. I keep the final Assert.Equal on the four lines, hold the path in one local so the three uses cannot drift apart, and update the comment above the loop to describe the per-load check.

The bare booleans elsewhere get messages that state the expectation. These are the language screen staying hidden until half a second and opening by 0.55 s in J1, and the screen being skipped and the music playing in J1_ASavedLanguage. ExitGame asking to quit in J5 also gets one. The conditions do not change; only the failure text improves.

The ad test currently checks only the total after two calls: Assert.Equal(2, ads.shown). If one of the calls failed to count, the result would be 1 either way, and the failure would not say which call. The comment says each of Mostrar and ShowInterticial counts one show. So I check ads.shown after Mostrar as 1, then after ShowInterticial as 2, and adjust the comment. This assumes the counter starts at zero after Battle, which probably holds, since the old total of two from two calls leaves no room for an earlier show.

I considered adding messages to every Assert.Equal on scalars, or to the J22 console check. Assert.Equal on values already prints expected and actual. Assert.Contains on a string already prints the string it searched, so J22's output is already shown. Adding text there would be noise. I also leave the save-object checks in J1 as they are, because their failures already describe themselves.

None of this changes what the tests require of the game, apart from the two sharper checks I chose on purpose: the exact flag set after Portugues and the count after each show. Lines, Texts and every public name stay as they are.

@@ -6,6 +6,7 @@
  * 0.1 seconds that Menu already runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,37 @@
     static string[] Texts => Scenes.lenguaje.Textos.Select(t => t.text).ToArray();
     static string[] Lines(string file) => File.ReadAllLines(Path.Combine(Scenes.LanguageFolder, file + ".txt"));
 
+    /// <summary>
+    /// Compares the shown texts with the expected lines. On a mismatch it names the context, both
+    /// counts, or the first entry that differs with its file line number, so a broken language
+    /// file can be found from the failure alone.
+    /// </summary>
+    static void AssertTexts(IEnumerable<string> expectedLines, string context)
+    {
+        var expected = expectedLines.ToArray();
+        var actual = Texts;
+        Assert.True(expected.Length == actual.Length,
+            $"{context}: expected {expected.Length} texts but Textos holds {actual.Length}");
+        for (int i = 0; i < expected.Length; i++)
+            Assert.True(expected[i] == actual[i],
+                $"{context}: text {i} is \"{actual[i]}\" but line {i + 1} expects \"{expected[i]}\"");
+    }
+
+    /// <summary>
+    /// The names of the language flags that are set in the saved progress, in button order, so a
+    /// failing check lists exactly which flags are on.
+    /// </summary>
+    string[] LanguageFlags
+    {
+        get
+        {
+            var p = Save.progreso;
+            var names = new[] { "ingles", "español", "arabe", "chino", "japones", "italiano", "frances", "koreano", "portugues" };
+            var set = new[] { p.ingles, p.español, p.arabe, p.chino, p.japones, p.italiano, p.frances, p.koreano, p.portugues };
+            return names.Where((name, i) => set[i]).ToArray();
+        }
+    }
+
     [Fact]
     public void J1_FirstLaunchKeepsTheSaveObjectAndOpensTheLanguageScreenHalfASecondLater()
     {
@@ -30,11 +62,13 @@
         var data = GameObject.FindGameObjectWithTag("GameController");
         Assert.NotNull(data.GetComponent<Guardado>());
         Assert.NotNull(data.GetComponent<AudioSource>());
-        Assert.False(Scenes.menu.languajeSelectionScreen.activeSelf);
+        Assert.False(Scenes.menu.languajeSelectionScreen.activeSelf,
+            "the language screen must stay hidden during the first half second");
         // Menu has run 0.1 s, so the screen is still hidden; 0.1 + 0.45 = 0.55 s puts it past the
         // half-second mark.
         Engine.Run(0.45f);
-        Assert.True(Scenes.menu.languajeSelectionScreen.activeSelf);
+        Assert.True(Scenes.menu.languajeSelectionScreen.activeSelf,
+            "the language screen must open by 0.55 s when no language is saved");
         Assert.DoesNotContain("Activate", Scenes.menu.presentationAnimator.triggers);
 
         Scenes.menu.ChangeLevel(1);
@@ -58,9 +92,11 @@
         Launch();
         Menu();
         Engine.Run(0.5f);
-        Assert.False(Scenes.menu.languajeSelectionScreen.activeSelf);
+        Assert.False(Scenes.menu.languajeSelectionScreen.activeSelf,
+            "a saved language must skip the language screen");
         Assert.Equal(new[] { "Activate" }, Scenes.menu.presentationAnimator.triggers);
-        Assert.True(Save.GetComponent<AudioSource>().isPlaying);
+        Assert.True(Save.GetComponent<AudioSource>().isPlaying,
+            "the music must play once a saved language starts the presentation");
         Scenes.menu.StartPresentation();
         // A second StartPresentation must not add another Activate trigger.
         Assert.Single(Scenes.menu.presentationAnimator.triggers);
@@ -96,22 +132,22 @@
     {
         Menu();
         Scenes.lenguaje.Japones();
-        Assert.Equal(Lines("Japones"), Texts);
-        var p = Save.progreso;
-        Assert.True(p.japones && p.idiomaElegido);
-        // Choosing a language sets its own flag and clears the other eight.
-        Assert.False(p.ingles || p.español || p.arabe || p.chino || p.italiano || p.frances || p.koreano || p.portugues);
+        AssertTexts(Lines("Japones"), "after the Japones button");
+        Assert.True(Save.progreso.idiomaElegido, "choosing a language must mark idiomaElegido");
+        // Choosing a language sets its own flag and clears the other eight; comparing the list of
+        // set flags names any flag that was left on.
+        Assert.Equal(new[] { "japones" }, LanguageFlags);
         Scenes.lenguaje.Portugues();
-        Assert.False(Save.progreso.japones);
+        Assert.Equal(new[] { "portugues" }, LanguageFlags);
 
         Launch();
         Menu();
         // At 0.1 + 0.35 = 0.45 s the saved choice has not been applied yet; by 0.55 s the
         // Portuguese lines are shown.
         Engine.Run(0.35f);
-        Assert.Equal(Scenes.MenuTexts, Texts);
+        AssertTexts(Scenes.MenuTexts, "at 0.45 s, before the saved language is applied");
         Engine.Run(0.1f);
-        Assert.Equal(Lines("Portugues"), Texts);
+        AssertTexts(Lines("Portugues"), "at 0.55 s, after the saved Portugues choice is applied");
     }
 
     [Fact]
@@ -119,8 +155,8 @@
     {
         Menu();
         Engine.Run(1);
-        Assert.Equal(Scenes.MenuTexts, Texts);
-        Assert.False(Save.progreso.idiomaElegido);
+        AssertTexts(Scenes.MenuTexts, "after 1.1 s with no language chosen");
+        Assert.False(Save.progreso.idiomaElegido, "idiomaElegido must stay false until a language button is pressed");
     }
 
     [Fact]
@@ -133,7 +169,7 @@
         for (int i = 0; i < buttons.Length; i++)
         {
             buttons[i]();
-            Assert.Equal(Lines(Scenes.LanguageFiles[i]), Texts);
+            AssertTexts(Lines(Scenes.LanguageFiles[i]), $"button {i} ({Scenes.LanguageFiles[i]})");
         }
     }
 
@@ -160,13 +196,20 @@
                 }
             });
             // Loading the scene twice shows that the second write appends rather than overwrites:
-            // two texts twice make four lines.
+            // two texts twice make four lines. The file is checked after each load, so a failure
+            // names the load that wrote nothing or the wrong number of lines.
+            var written = "Assets/Scripts/Traduccion/PruebaIdioma.txt";
             for (int i = 0; i < 2; i++)
             {
                 SceneManager.LoadScene(2);
                 Engine.Frame();
+                Assert.True(File.Exists(written),
+                    $"load {i + 1}: writing mode left no {written}; the folder holds [{string.Join(", ", Directory.GetFiles("Assets/Scripts/Traduccion"))}]");
+                var count = File.ReadAllLines(written).Length;
+                Assert.True(count == 2 * (i + 1),
+                    $"load {i + 1}: {written} holds {count} lines, expected {2 * (i + 1)}");
             }
-            Assert.Equal(new[] { "Play", "Exit", "Play", "Exit" }, File.ReadAllLines("Assets/Scripts/Traduccion/PruebaIdioma.txt"));
+            Assert.Equal(new[] { "Play", "Exit", "Play", "Exit" }, File.ReadAllLines(written));
         }
         finally
         {
@@ -193,7 +236,7 @@
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Assert.NotSame(menu, Scenes.menu);
         Scenes.menu.ExitGame();
-        Assert.True(Application.quitRequested);
+        Assert.True(Application.quitRequested, "ExitGame must ask the application to quit");
     }
 
     [Fact]
@@ -202,7 +245,9 @@
         Battle();
         var ads = EasyGoogleMobileAds.GetInterstitialManager();
         game.GetComponent<IniciarInterticial>().Mostrar();
-        // The Mostrar call and ShowInterticial each count one show, so two in all.
+        // The Mostrar call and ShowInterticial each count one show, so two in all; the count is
+        // checked after each call so a failure names the call that did not show.
+        Assert.Equal(1, ads.shown);
         game.ShowInterticial();
         Assert.Equal(2, ads.shown);
     }
